A test that runs the plug-in host has no protection against a host that never ends. If a script loops or waits for something that never comes, the test waits with it, and neither the log nor any failure comes out.

A test should be able to give a run a time limit in seconds. When the limit passes, the host is stopped, the run comes back marked as timed out with no result, and its log says why after the stdout received so far. Time a test spends handling a pause should not count. Runs without a limit behave as today.

Start reads the host's stdout with a blocking ReadLine until the pipe ends, then calls WaitForExit with no argument. Neither call has a bound. If the host stops printing but stays alive, the loop sits in ReadLine for good; if it closes stdout and lingers, WaitForExit does the same. The Run object is only built after both, so everything already gathered in log is lost to the test that needs it most.

The log is the existing way to explain a failure. The comment at the end of Start says Result stays null when no result.json was written and that tests then report run.Log, and the Steel1 tests do assert that the result is not null with run.Log as the message. A timed-out run should come out in that same shape: Result null, a line in Log giving the reason, and a TimedOut field for a test that wants to ask directly. Throwing an exception instead would discard the log again, or force it into a message.

The limit goes in as a last optional parameter, limitSeconds, with 0 meaning none. Callers such as HostRun.Start(Plugin, model) keep compiling and keep waiting as long as the host needs. I do not want a default limit, because I cannot say from this code how long a legitimate run takes, and a guessed number would turn a slow machine into failing tests.

The obvious mechanism is a timer that kills the process from another thread. I prefer to keep everything on the calling thread: a timer callback can fire while the process is being disposed, and an exception inside it has nowhere sensible to go. ReadLineAsync gives a task I can wait on for the time that is left, and onPause still runs where it runs now. I wait through Task.WaitAny and fetch the line with GetAwaiter().GetResult(), so a failed read surfaces as its own exception and not wrapped in an AggregateException.

Pauses need care. onPause runs inside the loop, and a test may do slow work there while the host is probably just waiting. Charging that time to the host would be wrong, so the stopwatch stops around the callback. Take a limit of 10 seconds, a pause line at 4 seconds and a callback that takes 30. Today there is no limit to speak of; with the new lines the clock still reads about 4000 ms when the callback returns, and the host has about 6000 ms left. Without stopping the clock it would be killed at once, although it did nothing wrong.

The plain hang looks like this. With a limit of 60, a host prints Loading and then sleeps for ever. The present loop appends Loading and never returns. The new loop appends it, waits out the remainder of the 60 seconds, stops the host and returns a run whose Log holds Loading, then "Host stopped: over its limit of 60 s.", then whatever stderr gave. TimedOut is true and Result is null.

The opposite failure is a host that prints without end. There a line may always be ready, so waiting with zero milliseconds could succeed every time and the limit would never bite. That is why zero time left is tested by itself before the wait. The same remaining time also bounds WaitForExit once stdout has ended, which covers a host that closes its output and then stays alive.

Stopping has its own edges. The host may exit between the expired wait and Kill, which then throws; that is harmless if the process has really ended, so the exception is passed on only when it has not. Kill also ends only the host itself. A process it started could still hold the pipes open, and an unbounded read of the rest would bring the hang straight back. After a stop I therefore give each pipe five seconds at most: one wait to recover a stdout line the host had begun without finishing, and one for stderr. A normal run still takes err.Result without any bound.

I also leave result.json alone after a stop. The host may have been killed halfway through writing it, and JObject.Parse would then throw and hide the timeout. Even a complete file would make a stopped run look like a success to a test that only checks the result. The closing comment, which ties a null Result only to a missing file, and the comment at the top both have to say this.

A test should pin down a script that sleeps past a short limit: TimedOut true, Result null, the earlier output and the stop line both in Log, and a return soon after the limit. A second should hold a pause longer than the limit and expect a normal result. A third, without a limit, should find TimedOut false and no stop line. ExitCode after a kill is whatever the platform reports, so I would not assert a particular value.

@@ -1,7 +1,8 @@
 /*
  * Drives the built plug-in host as a separate mono process for tests. Start writes a job.json
  * naming the script folder, model, output and result paths, then launches the host on it and
- * collects stdout and stderr into a log. It parses result.json if the host wrote one. Model and
+ * collects stdout and stderr into a log. It parses result.json if the host wrote one and ended by
+ * itself; a run can have a time limit, after which the host is stopped. Model and
  * the path helpers give each run fresh copies and locations under the solution's out/host build,
  * and each run gets its own temp folder so runs never share output.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -47,11 +49,14 @@
             public string Log;
             public string Output;
             public int ExitCode;
+            /// <summary>The host went over its limit and was stopped; Result is then null and Log says so.</summary>
+            public bool TimedOut;
         }
 
         /// <summary>Writes job.json in a new run folder and starts ETABS.PluginHost.exe on it; onPause gets each ⏸PAUSE line as it arrives.</summary>
         public static Run Start(string scriptFolder, string model, object settings = null, object inputs = null, string hostExe = "ETABS.PluginHost.exe",
-            Action<string> onPause = null)
+            Action<string> onPause = null,
+            int limitSeconds = 0) // 0: no limit; time spent in onPause is not counted
         {
             string work = Path.Combine(Path.GetTempPath(), "hosttests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(work);
@@ -88,19 +93,62 @@
                 // stderr pipe cannot stall the child while this loop waits on stdout.
                 var err = p.StandardError.ReadToEndAsync();
                 var log = new StringBuilder();
-                string line;
-                while ((line = p.StandardOutput.ReadLine()) != null)
+                var clock = Stopwatch.StartNew();
+                bool timedOut = false;
+                while (true)
                 {
+                    int left = MillisecondsLeft(limitSeconds, clock);
+                    var next = p.StandardOutput.ReadLineAsync();
+                    // Zero is tested by itself, so a host that never stops printing is caught too.
+                    if (left == 0 || Task.WaitAny(new Task[] { next }, left) < 0)
+                    {
+                        timedOut = true;
+                        Stop(p);
+                        // The end of the pipe releases a line the host had begun but not finished.
+                        if (next.Wait(DrainMs) && next.Result != null) log.AppendLine(next.Result);
+                        break;
+                    }
+                    string line = next.GetAwaiter().GetResult();
+                    if (line == null) break;
                     log.AppendLine(line);
-                    if (onPause != null && line.StartsWith("⏸PAUSE ", StringComparison.Ordinal)) onPause(line);
+                    if (onPause != null && line.StartsWith("⏸PAUSE ", StringComparison.Ordinal))
+                    {
+                        clock.Stop();
+                        onPause(line);
+                        clock.Start();
+                    }
+                }
+                if (!timedOut && !p.WaitForExit(MillisecondsLeft(limitSeconds, clock)))
+                {
+                    timedOut = true;
+                    Stop(p);
                 }
                 p.WaitForExit();
-                // The log is stdout followed by all of stderr. Result stays null when no
-                // result.json was written, and tests then report run.Log.
-                var run = new Run { Log = log.ToString() + err.Result, Output = job.outputFolder, ExitCode = p.ExitCode };
-                if (File.Exists(job.resultPath)) run.Result = JObject.Parse(File.ReadAllText(job.resultPath, Encoding.UTF8));
+                if (timedOut) log.AppendLine("Host stopped: over its limit of " + limitSeconds + " s.");
+                string errText = !timedOut || err.Wait(DrainMs) ? err.Result : "";
+                // The log is stdout, the stop line if there is one, then stderr. Result stays null
+                // when no result.json was written or the host was stopped, as the file may then be
+                // half written; tests then report run.Log.
+                var run = new Run { Log = log.ToString() + errText, Output = job.outputFolder, ExitCode = p.ExitCode, TimedOut = timedOut };
+                if (!timedOut && File.Exists(job.resultPath)) run.Result = JObject.Parse(File.ReadAllText(job.resultPath, Encoding.UTF8));
                 return run;
             }
+        }
+
+        // How long each pipe is still read after a stop: a process the host started may hold it open.
+        const int DrainMs = 5000;
+
+        /// <summary>What is left of the limit, never below 0; -1 (wait for ever) when there is no limit.</summary>
+        static int MillisecondsLeft(int limitSeconds, Stopwatch clock)
+        {
+            if (limitSeconds <= 0) return -1;
+            return (int)Math.Max(0L, limitSeconds * 1000L - clock.ElapsedMilliseconds);
+        }
+
+        static void Stop(Process p)
+        {
+            try { p.Kill(); }
+            catch (Exception) { if (!p.HasExited) throw; } // it may have ended by itself just before
         }
 
         /// <summary>Copies a carried model into a fresh folder, so a run never touches the test data.</summary>
